In KindCache, a request that is in flight but has no callback waiting is stored as a null list. Because of that, Fetch handles the same queueing step in several slightly different branches, and Notify has to test for the null again before it can run anything. The rule of one request per id is hard to read out of this. Pending requests should be held in one uniform form, with the queueing and sending rule stated once. Callers must notice nothing: same return values, same callback order, same single request per id, and null callbacks still accepted.

The job of the code after the cache lookup in Fetch is small: remember who is waiting for an id, and ask the informer once. The present lines take about thirty lines to say it, because _requesting carries two facts in one value. The presence of a key means a request is in flight. The value is either a list of callbacks or null, and null means that the request was sent by someone who supplied no callback.

That null is the cause of the awkwardness. Every place that looks an id up in the dictionary has to know the convention. Fetch writes it in the else branch, where it adds the id with null. Fetch then repairs it later, when a callback turns up for an id whose list was never made. Notify tests for it before the loop. The field's summary has to explain it, and the comment inside the nested branch explains it a second time.

It also spreads one action over three spots. A callback is put in a list either by the initializer that creates the list for a first request, or by the Add call on an existing list, and the list itself is created in two separate expressions. Someone who wants to change how waiters are recorded has to find all of these and keep them in step, and the compiler does not help if one is forgotten.

I want the dictionary to hold a real list for every id in flight, empty when nobody waits. Then presence of the key says that a request is out, and the contents of the list say who wants the answer. Neither fact leans on the other, and an empty list needs no special handling in a foreach loop.

With that in place the logic becomes a straight sequence: look the id up, create and store a list if there is none, append the callback if there is one, and send if the lookup found nothing. I put this in a private method called Request, so that the tail of Fetch is one call followed by return false. Both old paths returned false after this point, so the result is unchanged whether the request is new or joined.

The order inside Request matters. The present lines store the callback in _requesting before they call GetInfo, and I keep that. If an informer ever answers during the call itself, Notify runs before GetInfo returns, and it must find the callback already queued. Folding the send into the first if, right after the list is created, would look tidier but would lose the callback in that case. So I keep a local, pending, test it again at the end, and leave a comment there that gives the reason.

Take an id A with nothing cached. First comes a fetch without a callback, then one with f, then one with g. Today the first call stores null under A and sends. The second finds the key, sees null, replaces it with a new list and adds f. The third adds g. When the answer comes, Notify removes A and runs f, then g. Under the new lines the first call stores an empty list and sends, the second makes it hold f, the third f and g, and Notify runs the same two in the same order. One request goes out in both versions.

Now take an id B that is fetched once, without a callback, and then answered. Today Notify finds the key with a null value, removes it, and skips the loop because of the inner test. With an empty list it removes the key and the loop body runs zero times. Either way control reaches the check on Updated that follows, so subscribers are still told. That matters, since the info service subscribes to Updated on the caches it registers.

One alternative is to get rid of the null callback instead, by swapping it for a do-nothing delegate at the top of Fetch. Every null test would vanish, but each repeated fetch without a callback would then add another no-op to the list while the request is in flight. Code that polls for an id until it arrives would probably grow that list for no benefit. The present code adds nothing in that case, and I want to keep it so.

Another alternative is to store a single combined delegate per id and append with the plus operator. It is very short, but combining nothing with nothing gives null, so the same special value would come back under another name, and Notify would still need its test. A list also shows the order of the waiters plainly. The dictionary type stays as it is, and only the promise about its values gets stronger.

The cost is one empty list object for each request made without a callback, where today there is only a null. Such an object is small, it lives only until the answer arrives or the cache is loaded afresh, and there is at most one per id in flight. Next to a round trip to the informer I consider that negligible.

Re-entrancy in Notify stays as it is. The pending entry is removed before the callbacks run, so a callback that fetches the same id again creates or finds a different list and never touches the one being walked. I keep that line and its comment where they are. An exception thrown by a callback also still leaves the loop at the same point, with the entry already gone.

The comments have to follow. The header says that Fetch itself adds the callback to _requesting, and that now happens in Request. The summary on the field describes the null convention, which no longer exists, so it should state that the list is never null and may be empty. I also add a sentence to the summary on Fetch saying that the callback may be null, because that is part of its contract and is otherwise only implied by the tests in the body.

A test should pin this down with a fake informer that counts GetInfo calls. I would cover a fetch without a callback followed by two with callbacks, expecting one call and both callbacks in order; a lone fetch without a callback, expecting Updated to fire and nothing to throw; and a fake that answers from inside GetInfo, expecting the callback to run once. The last is the case most easily broken by a later tidy-up of Request.

@@ -1,9 +1,10 @@
 /*
  * Caches decoded info objects of one kind by id, and each entry lives three minutes from its last
- * Upsert. Fetch serves a fresh entry at once. Otherwise it adds the caller's callback to
- * _requesting and asks the informer only on the first request for that id, so overlapping requests
- * share one round trip. Upsert stores the result, or marks the id missing when no data came, and
- * Notify then runs the queued callbacks and raises Updated. Load empties all three collections.
+ * Upsert. Fetch serves a fresh entry at once. Otherwise Request queues the callback, if there is
+ * one, in _requesting and asks the informer only on the first request for that id, so overlapping
+ * requests share one round trip. Upsert stores the result, or marks the id missing when no data
+ * came, and Notify then runs the queued callbacks and raises Updated. Load empties all three
+ * collections.
  */
 namespace Client.Net
 {
@@ -37,7 +38,8 @@
 
 		/// <summary>
 		/// Returns true only when a fresh entry is cached, and then the callback runs at once; on
-		/// false the callback runs later from Notify, if ever.
+		/// false the callback runs later from Notify, if ever. The callback may be null: the id is
+		/// then looked up or requested just the same.
 		/// </summary>
 		public bool Fetch(ObjectId id, Action<TInfo> callback)
 		{
@@ -67,36 +69,7 @@
 				}
 			}
 
-			List<Action<TInfo>> list;
-			// A request for this id is already pending, so the callback joins its queue instead of
-			// sending a second request.
-			if (_requesting.TryGetValue(id, out list))
-			{
-				if (callback != null)
-				{
-					// The first request stored null if it was made without a callback.
-					if (list == null)
-					{
-						_requesting[id] = list = new List<Action<TInfo>>();
-					}
-
-					list.Add(callback);
-				}
-
-				return false;
-			}
-
-			if (callback != null)
-			{
-				list = new List<Action<TInfo>> { callback };
-				_requesting.Add(id, list);
-			}
-			else
-			{
-				_requesting.Add(id, null);
-			}
-
-			_informer.GetInfo(_kind, id);
+			this.Request(id, callback);
 			return false;
 		}
 
@@ -209,20 +182,44 @@
 			_customFactory = factory;
 		}
 
+		/// <summary>
+		/// Queues the callback, unless it is null, for the answer about this id, and asks the
+		/// informer only when no request for the id is in flight yet.
+		/// </summary>
+		private void Request(ObjectId id, Action<TInfo> callback)
+		{
+			List<Action<TInfo>> callbacks;
+			bool pending = _requesting.TryGetValue(id, out callbacks);
+			if (!pending)
+			{
+				callbacks = new List<Action<TInfo>>();
+				_requesting.Add(id, callbacks);
+			}
+
+			if (callback != null)
+			{
+				callbacks.Add(callback);
+			}
+
+			// The request goes out last, so an answer that arrives during the call already finds
+			// the callback queued.
+			if (!pending)
+			{
+				_informer.GetInfo(_kind, id);
+			}
+		}
+
 		private void Notify(ObjectId id, TInfo info = default(TInfo))
 		{
-			List<Action<TInfo>> list;
-			if (_requesting.TryGetValue(id, out list))
+			List<Action<TInfo>> callbacks;
+			if (_requesting.TryGetValue(id, out callbacks))
 			{
 				// The pending entry is removed before callbacks run, so a callback that calls
 				// Fetch again never adds to the list being iterated.
 				_requesting.Remove(id);
-				if (list != null)
-				{
-					foreach (Action<TInfo> action in list)
-					{
-						action(info);
-					}
+				foreach (Action<TInfo> callback in callbacks)
+				{
+					callback(info);
 				}
 			}
 
@@ -249,8 +246,8 @@
 		private readonly HashSet<ObjectId> _missing = new HashSet<ObjectId>();
 
 		/// <summary>
-		/// Maps ids with a request in flight to their waiting callbacks; a null list means the
-		/// request was sent without a callback.
+		/// Maps ids with a request in flight to their waiting callbacks; the list is never null and
+		/// stays empty while no callback waits for the answer.
 		/// </summary>
 		private readonly Dictionary<ObjectId, List<Action<TInfo>>> _requesting = new Dictionary<ObjectId, List<Action<TInfo>>>();
 	}
